Starting the bootloader dialog is written out twice: once in the instance reprogram method and once in the static forced reprogram. The two copies already differ in how they name the dialog type. Any change to the dialog setup, such as the IDs it gets or how the result is read, has to be made in both places. The dialog handling should live in one place, with no change in behaviour for callers.

Today `StartReprogram` disconnects the reader if there is one. It then builds a `HIDBootLoader.Form1` with `VID`, `PID` and `true`, sets its `filename`, shows it modally and returns whether the result is `DialogResult.OK`. `ForceReprogram` does the same dialog work, including the `using` disposal, line for line. The only difference is that it writes the type as plain `Form1` through the namespace import. Its own comment already says it is "Same dialog as StartReprogram". The duplication is intentional in meaning but accidental in code. If the dialog ever needs another argument, a different constructor flag or another check on the result, one copy could easily be missed. The model-specific IDs would then be handled differently depending on whether the user came in through a connected reader or through bootloader mode.

One obvious shortcut is to have `StartReprogram` disconnect and then call `ForceReprogram`. I would rather not tie the instance path to a public static entry point whose name says "force" and which callers use for a different situation. That method may later gain behaviour that only fits the no-reader case. Instead I move the dialog into a private static helper that owns the construction, the filename assignment, the modal show and the OK comparison. Both public methods then reduce to a call to it, and `StartReprogram` keeps its disconnect step in front. The helper is static because it only uses the constants and the argument, so `ForceReprogram` can use it without an instance. I spell the dialog type the short way, as `ForceReprogram` already does, since the file imports `HIDBootLoader`.

Nothing visible to callers changes. The public signatures of `StartReprogram`, `ForceReprogram` and `ReadyToReprogram` stay as they are. The instances created through the constructor with `this` get exactly the same calls. The order inside `StartReprogram` is preserved: `reader.Disconnect(false)` still runs only when `reader` is not null, and always before the dialog opens, so the comment about dropping the connection stays true. The `using` block moves into the helper, so the form is still disposed after `ShowDialog` returns, including when the return value is computed inside the block. I leave the comment in `ForceReprogram` as it is, still pointing at the other method, since it stays true.

As an example, take `StartReprogram("fw.hex")` with a reader attached. Today it disconnects, opens the bootloader dialog for 0x04d8 / 0xfbca with `filename` set to "fw.hex", and returns true if the user finishes with OK, false otherwise. After the refactor the same disconnect happens, the helper opens the identical dialog, and the same boolean comes back. `ForceReprogram("fw.hex")` skips the disconnect in both versions and yields the same dialog and result.

A test harness would have to stub the dialog, which this class does not allow, so the practical check is behavioural. Both entry points should still open the bootloader for the fixed IDs with the given file and report OK as true. The instance path should still disconnect first, and only when a reader is present.

@@ -76,11 +76,7 @@
                 reader.Disconnect(false);
             }
 
-            using (HIDBootLoader.Form1 reprog = new HIDBootLoader.Form1(VID, PID, true))
-            {
-                reprog.filename = filename;
-                return (reprog.ShowDialog() == System.Windows.Forms.DialogResult.OK);
-            }
+            return RunBootloaderDialog(filename);
         }
         #region Static methods
         /// <summary>
@@ -91,6 +87,16 @@
         public static bool ForceReprogram(string filename)
         {
             // Same dialog as StartReprogram, but there is no reader to disconnect.
+            return RunBootloaderDialog(filename);
+        }
+
+        /// <summary>
+        /// Show the bootloader dialog for this model's VID and PID with the given firmware file
+        /// </summary>
+        /// <param name="filename">The filename of the new firmware</param>
+        /// <returns>true when the dialog closes with OK</returns>
+        private static bool RunBootloaderDialog(string filename)
+        {
             using (Form1 reprog = new Form1(VID, PID, true))
             {
                 reprog.filename = filename;
